Reading, writing and deleting registry values by composite path always goes through the registry view that matches the running process. On 64-bit Windows, a 32-bit process therefore cannot reach a value that a 64-bit one stored under HKLM\SOFTWARE, and the other way round only works by spelling out the redirected key. Callers should be able to say, for each read, write or delete, whether they mean the 32-bit or the 64-bit view. Calls that do not say so must behave exactly as they do today, with the same paths, defaults and errors.

GetValue, SetValue and DeleteValue all do the same thing first: they hand the composite path to Split and get back a root key, a subkey name and a value name. For both spellings of the root, HKLM and HKEY_LOCAL_MACHINE, Split assigns Microsoft.Win32.Registry.LocalMachine. That object is bound to the default view, so every subkey opened or created from it follows the bitness of the process. Nothing in the three signatures lets a caller ask for anything else.

This matters because Windows redirects much of HKLM\SOFTWARE for 32-bit processes. Two programs of different bitness that use the same path string can end up looking at two different keys, and the read gives no hint of it: a key that is missing in the current view simply produces defaultValue. The choice has to be made when the base key is opened, since subkeys inherit the view from their parent. That puts the decision in Split, with the public methods only passing it along.

The platform already has the right type for this, RegistryView, so I take it as an extra last argument on an additional form of each method. The present forms stay and delegate with RegistryView.Default. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one. Two wrapper services in the program call these methods with today's argument lists, and those calls keep binding to the same signatures.

I also consider putting the view into the path, as some new root spelling. That would invent a notation that no other registry tool understands, and path strings may well be kept in configuration. Telling callers to write WOW6432Node themselves is no better: it lets a 64-bit process reach the 32-bit data, but offers a 32-bit process no equivalent way to the 64-bit data. An explicit argument covers both directions and leaves the path syntax alone.

In Split the HKLM branch becomes RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and the requested view. With RegistryView.Default that is the same base key in the same view as the static LocalMachine property, so existing calls see the same data. The difference is that each call now receives its own RegistryKey object rather than the shared one, so I dispose it in the three methods, around the existing using for the subkey. For a predefined root this releases little or nothing, but it is the normal ownership rule for a key one has opened.

Take the path HKLM\SOFTWARE\Vendor\Key\Value, where a 64-bit process has stored the number 5 and the 32-bit view holds nothing. In a 32-bit process, GetValue with that path and a default of null returns null now and still does afterwards, because no view is named. The same call with RegistryView.Registry64 as third argument returns 5. With RegistryView.Registry32 it returns null in a process of either bitness.

A few edges need no extra code. A root other than the two HKLM spellings still falls to the default branch and throws the same ArgumentException, before any base key is opened. A number cast to RegistryView that is not a defined member is rejected by OpenBaseKey itself. On 32-bit Windows, where only one view exists, asking for the 64-bit one yields the ordinary keys, so callers need not check the operating system first.

A test should write a value under a scratch SOFTWARE key through Registry64, read it back through the same view, and on a 64-bit system confirm that Registry32 returns the default. It should then delete through Registry32 without an error and find the 64-bit value intact, since deletion must respect the view as well. One more case should write without a view and read with RegistryView.Default, which pins the two forms together. Such tests need rights to write under HKLM.

@@ -14,7 +14,17 @@
         /// </summary>
         public static object GetValue(string compositePath, object defaultValue)
         {
-            Split(compositePath, out RegistryKey rootKey, out string subKeyName, out string valueName);
+            return GetValue(compositePath, defaultValue, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// The value in the given registry view, whatever the bitness of the process, or
+        /// defaultValue when the key or the value does not exist in that view.
+        /// </summary>
+        public static object GetValue(string compositePath, object defaultValue, RegistryView view)
+        {
+            Split(compositePath, view, out RegistryKey rootKey, out string subKeyName, out string valueName);
+            using (rootKey)
             using (RegistryKey key = rootKey.OpenSubKey(subKeyName))
             {
                 return key == null ? defaultValue : key.GetValue(valueName, defaultValue);
@@ -26,7 +36,17 @@
         /// </summary>
         public static void SetValue(string compositePath, object value, RegistryValueKind valueKind)
         {
-            Split(compositePath, out RegistryKey rootKey, out string subKeyName, out string valueName);
+            SetValue(compositePath, value, valueKind, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Writes the value in the given registry view, whatever the bitness of the process,
+        /// creating the missing keys on the way.
+        /// </summary>
+        public static void SetValue(string compositePath, object value, RegistryValueKind valueKind, RegistryView view)
+        {
+            Split(compositePath, view, out RegistryKey rootKey, out string subKeyName, out string valueName);
+            using (rootKey)
             using (RegistryKey key = rootKey.CreateSubKey(subKeyName))
             {
                 key.SetValue(valueName, value, valueKind);
@@ -38,14 +58,24 @@
         /// </summary>
         public static void DeleteValue(string compositePath)
         {
-            Split(compositePath, out RegistryKey rootKey, out string subKeyName, out string valueName);
+            DeleteValue(compositePath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes the value in the given registry view, whatever the bitness of the process;
+        /// a key or value missing in that view is not an error.
+        /// </summary>
+        public static void DeleteValue(string compositePath, RegistryView view)
+        {
+            Split(compositePath, view, out RegistryKey rootKey, out string subKeyName, out string valueName);
+            using (rootKey)
             using (RegistryKey key = rootKey.OpenSubKey(subKeyName, true))
             {
                 key?.DeleteValue(valueName, false);
             }
         }
 
-        private static void Split(string compositePath, out RegistryKey rootKey, out string subKeyName, out string valueName)
+        private static void Split(string compositePath, RegistryView view, out RegistryKey rootKey, out string subKeyName, out string valueName)
         {
             int rootEnd = compositePath.IndexOf('\\');
             int valueStart = compositePath.LastIndexOf('\\');
@@ -57,7 +87,7 @@
             {
                 case "HKLM":
                 case "HKEY_LOCAL_MACHINE":
-                    rootKey = Microsoft.Win32.Registry.LocalMachine;
+                    rootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                     break;
                 default:
                     throw new ArgumentException(string.Format("Unsupported root key in '{0}'", compositePath), nameof(compositePath));
